When a caller gives a print page both a width and a height, only the on-page box gets that size. The paper is never told, so an 800 by 600 page can still land on the default sheet with default margins, and be clipped, scaled or surrounded by blank space.

Setting both dimensions should also make the printed sheet that size, without margins, taking precedence over the common and engine styles. A document's own paper rules must still win. With only one dimension set, the output should stay as it is. Derived builders need a way to opt out.

PageWidth and PageHeight each do one thing today: they pass a property name and an integer to AddPageSize, which writes a small Less sheet. For a width of 800 that sheet defines page-width as 800px and then sets `.print-page { width: @page-width; }`. This sizes an element in the document. It says nothing about the sheet of paper the element is printed on, which in CSS is governed by the `@page` rule and its `size` and `margin` descriptors.

Take a caller who asks for 800 by 600. The present lines give two independent sheets, one setting the width of `.print-page` and one setting its height. Unless some other sheet happens to carry an `@page` rule, the browser falls back to its default paper and default margins. A landscape box on portrait paper is then scaled, cut off or left with a large empty area. The builder has been told both numbers, so it is the natural place to state them for the paper as well.

The obvious shortcut is to have AddPageSize write an `@page` rule next to the `.print-page` rule. That does not work, because it sees one dimension at a time, while `size` takes both together. Worse, a single length in `size` is valid and means a square, so emitting the width alone would ask for 800 by 800 paper. The two values therefore have to be remembered and combined once the calls are over, which means at build time, when the sheets are gathered.

I keep them as two nullable integers beside the existing lists. Null means the dimension was never requested, which is exactly the distinction I need. If either is missing, no paper sheet is produced, so a caller who sets only a width of 800 gets the same list of sheets as before. With both set, the list gains one sheet containing `@page { size: 800px 600px; margin: 0; }`.

The zero margin belongs to the feature. The box is as wide as the paper, so any page margin makes the printable area narrower than the box and brings back the clipping or scaling I am trying to remove. White space around the content can still come from padding inside the page. The consequence is that a margin set through `@page` in the common, provider or engine sheets is overridden when both dimensions are given, and the task accepts that by asking for a sheet without margins.

Position in the list decides who wins, since equal `@page` rules resolve by order. At present the order is common, provider, engine settings, then the sheets added through the builder. I put the paper sheet between the engine settings and the builder's own sheets. An explicit size from the caller then beats general defaults, while a document that ships its own `@page` rule still comes later and keeps its say. Appending to `_styleSheets` from inside PageHeight would be simpler, but the outcome would then depend on whether the size was set before or after the document was added.

Repeated calls need a defined answer too. If a caller sets width 800, height 600 and then width 1000, the `.print-page` sheets for both widths are in the list and the later one wins through the cascade. Overwriting the remembered value on each call gives 1000px 600px for the paper, so box and paper agree. Collecting every value, or keeping the first, would make them drift apart.

I write literal lengths in the `@page` rule and define no further Less variables. The page-width and page-height variables live in other sheets, and whether a variable crosses from one sheet to another depends on how the compiler joins them, which I would rather not rely on. To keep the formatting identical, the number-plus-px expression moves into a small helper used by both the box rule and the paper rule. The text produced for the box does not change.

The sheet also needs an identity, since the existing size sheets hash their property and value. I hash a paper prefix plus both lengths, giving paper800px600px for the example. The px suffix separates the numbers, so two different pairs cannot run together into the same string, and the prefix keeps it apart from width800. Different sizes must not share a hash, because the compiled CSS is probably cached on these identities.

DefaultPrintModelBuilder is registered as the IPrintModelBuilder, so the new rule reaches ordinary callers without any change to the interface. ResourcePrintModelBuilder derives from this class, and other derived builders may feed a renderer that chooses its paper separately. This class already exposes ClientObjectBuilders as a virtual property for build-time variation, so I add a virtual boolean in the same manner, true by default. Making it false by default would leave the gap open for everyone using the registered builder.

One side effect is small but real: the content of every gathered sheet is joined into the text that the image-classes builder parses, and the paper rule now takes part in that. It holds only lengths and a margin, so it probably matches nothing there. I still have to check that the Less compiler and the minifier pass `@page` through untouched; it is a standard at-rule, so I expect them to, but the final CSS is what counts.

A test should build with 800 and 600 and find `size: 800px 600px` and a zero margin in the compiled style, in whatever spacing the minifier leaves. It should do the same with the calls in the opposite order. Width alone and height alone should each yield no `@page` rule from the builder. A repeated width should give the later value. A document sheet with its own `@page` rule should follow the generated one whichever was added first, and a derived builder that turns the property off should get only the `.print-page` rules.

@@ -1,8 +1,10 @@
 /*
  * Collects the parts of one print page and turns them into a PrintModel. Each AddDocument,
  * AddFragment, PageWidth or PageHeight call appends to instance lists and ORs into the script
- * flags, so one builder instance gathers exactly one model. Build first produces the combined
- * script and then assembles the stylesheets. The script text, the page HTML and every sheet's
+ * flags, so one builder instance gathers exactly one model. The page size calls also remember
+ * their latest value, so that Build can match the printed paper to the page box once both
+ * dimensions are known. Build first produces the combined script and then assembles the
+ * stylesheets. The script text, the page HTML and every sheet's
  * content are scanned together to generate an extra image-classes sheet. The full sheet list is
  * then compiled through the cache and minified.
  */
@@ -39,6 +41,10 @@
 		private readonly List<IStyleSheet> _styleSheets;
 		private readonly List<IClientObjectBuilder> _clientObjectBuilders;
 
+		// The latest requested page size in pixels; null while a dimension has not been set.
+		private int? _pageWidth;
+		private int? _pageHeight;
+
 		#endregion
 
 		#region Constructors
@@ -79,6 +85,15 @@
 			get { return _clientObjectBuilders; }
 		}
 
+		/// <summary>
+		/// Whether Build sizes the printed paper to the page box when both PageWidth and PageHeight
+		/// have been set. Virtual so a subclass whose paper is chosen elsewhere can turn it off.
+		/// </summary>
+		protected virtual bool MatchPaperToPageSize
+		{
+			get { return true; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -105,14 +120,22 @@
 			return AddPageToBody(fragment.Contents);
 		}
 
+		/// <summary>
+		/// Sets the width of the page box. Together with PageHeight it also sets the paper size.
+		/// </summary>
 		public IPrintModelBuilder PageWidth(Pixels width)
 		{
+			_pageWidth = width.IntValue;
 			AddPageSize("width", width.IntValue);
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the height of the page box. Together with PageWidth it also sets the paper size.
+		/// </summary>
 		public IPrintModelBuilder PageHeight(Pixels height)
 		{
+			_pageHeight = height.IntValue;
 			AddPageSize("height", height.IntValue);
 			return this;
 		}
@@ -126,7 +149,7 @@
 
 			// Width 800 yields a Less definition of page-width as "800px" followed by the rule
 			// .print-page { width: @page-width; }.
-			var less = LessHelper.CreateVariableDefinition(lessVariable, value.ToPlainString() + "px") + ".print-page { " + property + ": @" + lessVariable + "; }";
+			var less = LessHelper.CreateVariableDefinition(lessVariable, ToPixelLength(value)) + ".print-page { " + property + ": @" + lessVariable + "; }";
 			// The hash depends only on the property and value ("width800"), so the same size
 			// always produces the same sheet identity.
 			var hash = (property + value).MD5Hash();
@@ -159,11 +182,44 @@
 			};
 		}
 
+		private static string ToPixelLength(int value)
+		{
+			return value.ToPlainString() + "px";
+		}
+
+		/// <summary>
+		/// Yields the sheet that makes the printed paper as large as the page box, or nothing when
+		/// the size is incomplete or a subclass has turned the matching off.
+		/// </summary>
+		private IEnumerable<IStyleSheet> GetPaperStyleSheets()
+		{
+			// A single length in the size descriptor means a square sheet, so one dimension alone
+			// must not produce a rule.
+			if (!MatchPaperToPageSize || !_pageWidth.HasValue || !_pageHeight.HasValue)
+				yield break;
+
+			var width = ToPixelLength(_pageWidth.Value);
+			var height = ToPixelLength(_pageHeight.Value);
+
+			// The page box fills the whole paper, so any page margin would make it overflow.
+			var less = "@page { size: " + width + " " + height + "; margin: 0; }";
+			// For 800 by 600 the hashed text is "paper800px600px".
+			var hash = ("paper" + width + height).MD5Hash();
+
+			yield return new CustomStyleSheet("PagePaper", new Less(less), hash);
+		}
+
 		private IEnumerable<IStyleSheet> GetStyles(string combinedScripts)
 		{
-			// Sheets are listed in this fixed order: common, provider, engine settings, then those
-			// added through this builder (document sheets and page sizes).
-			var sheets = _commonStyleSheets.Concat(_styleSheetProvider.Styles).Concat(_printEngineSettings.Styles).Concat(_styleSheets).ToList();
+			// Sheets are listed in this fixed order: common, provider, engine settings, paper size,
+			// then those added through this builder (document sheets and page sizes). The paper size
+			// overrides the general sheets, but a document's own @page rule still wins over it.
+			var sheets = _commonStyleSheets
+				.Concat(_styleSheetProvider.Styles)
+				.Concat(_printEngineSettings.Styles)
+				.Concat(GetPaperStyleSheets())
+				.Concat(_styleSheets)
+				.ToList();
 			// All page HTML, the combined script and each sheet's content are joined into one
 			// string with no separator. This string is the input the image-classes builder parses.
 			var imageClasses = _imageClassesStyleSheetBuilder.Build(_pages.Append(combinedScripts).Concat(sheets.Select(s => s.Content.Value)).Join(string.Empty));
